The path helpers in Util are harder to read than their small jobs deserve. The ordinary work sits inside nested "not empty" conditions, the answers for empty input come at the far end of the method, and the forward slash is spelled out again in every helper that needs it, once as a string and elsewhere as a character. Please simplify these helpers so that the special cases are obvious at a glance and the separator is defined in one place. Results must stay exactly as they are for every input, including null and empty paths, and callers should need no changes.

All four helpers share one shape: they test that the path is not null or empty, do the real work inside that block, and leave the empty answer for after the closing brace. For a one-step method that is merely clumsy, but in PathCombile it goes three levels deep, and the reader has to match braces to learn that the trailing `return path2` belongs to an empty first part and the `return path` above it to an empty second part. Nothing is computed wrongly; the cost is in reading and in changing it safely later.

The second irritation is the separator. GetDirectoryName searches for '/', PathCombile compares against '/' twice and then glues with the string "/", and PathRepaceDirectorySeperatorChars replaces backslashes with '/'. These are all the same decision, that device paths use forward slashes, written five times in two literal forms. I want one private character constant, Separator, used in all of them. It is private, so it adds nothing to what the rest of the program can call.

For the control flow I turn the conditions around and return early. GetDirectoryName first answers string.Empty for a null or empty path, then does its search and picks between the substring and string.Empty in one expression. The comparison has to remain `index > 0`, not `>= 0`: a slash at position zero must still give an empty string. For "/a/b" the last slash is at index 2, so both the present lines and the new ones return "/a". For "/a" the index is 0 and both return "", and for "a" it is -1 with the same outcome.

PathCombile needs the most care, because its two empty cases return different variables. Today an empty first part returns path2 whatever path2 is, so two nulls give null, and null with "" gives "". An empty second part after a non-empty first returns path. I keep the checks in that order, first part and then second, so each of these combinations hands back the very same value. Replacing the pair with a single check that returns string.Empty would be shorter, but it would turn a null result into an empty string, and I do not want a tidy-up to do that.

For the join itself, the present condition inserts a slash when the first part does not end in one and the second does not start with one. I state the opposite as a named boolean, hasSeparator, which is true when either side already has one. By De Morgan the two branches swap and nothing else moves. With "\sdcard" and "DCIM", the conversion at the top gives "/sdcard" and "DCIM"; neither side has a slash at the joint, so old and new lines both yield "/sdcard/DCIM". With "/sdcard/" and "/DCIM" both versions simply concatenate and yield "/sdcard//DCIM". That doubled slash is not pretty, but collapsing it would be a change of result, so it stays. Adding the character constant between two strings is still string concatenation, so the text produced is identical.

I do consider replacing the join with Path.Combine from the framework, since the method looks like a version of it. It does not fit: it uses the separator of the host platform, which on Windows is a backslash, and it discards the first part when the second is rooted. VideoFolderList joins the card root with "DCIM" through this helper, and VideoList builds a full name from a folder path and a destination name, so those differences would probably reach real device paths.

GetStoreMedium gets the same treatment. The LocalPC answer for an empty path moves to the top, and the three prefix checks follow at one level, with LocalPC again as the final fallback. The order Card, ExternalCard, Memory has to survive, because roots can overlap: if the card root were "/mnt/sdcard" and the external one "/mnt/sdcard/ext", a path below the latter returns Card today and still does. The early return also keeps storageInfos untouched for an empty path, as now.

A loop over root and medium pairs would remove the three similar checks, but it would read every RootPath before comparing, whereas now a later one is read only if the earlier ones fail to match. VideoFolder passes in the storage infos of a device, and what those properties do when read still has to be checked, so I prefer three plain conditions. I also leave the StartsWith calls in the overload they use, since another comparison mode could match differently.

A test for this should pin results rather than structure: the three GetDirectoryName inputs above plus null; PathCombile with each part null or empty in turn, with no slash at the joint, with one on either side and with one on both; a backslash path and a null through PathRepaceDirectorySeperatorChars; and GetStoreMedium with a path under each root, one under none, an empty one, and one where two roots overlap. Every expectation should hold equally against the present lines and the new ones. The method names keep their odd spelling, because other files call them by it.

@@ -8,6 +8,8 @@
 {
     internal static class Util
     {
+        private const char Separator = '/';
+
         /// <summary>
         /// Cuts at the last forward slash: "/a/b" gives "/a". A slash at index 0 or no slash gives
         /// an empty string, so "/a" and "a" both give "". Backslashes are not treated as
@@ -15,15 +17,12 @@
         /// </summary>
         public static string GetDirectoryName(string path)
         {
-            if (!string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(path))
             {
-                int index = path.LastIndexOf('/');
-                if (index > 0)
-                {
-                    return path.Substring(0, index);
-                }
+                return string.Empty;
             }
-            return string.Empty;
+            int index = path.LastIndexOf(Separator);
+            return (index > 0) ? path.Substring(0, index) : string.Empty;
         }
 
         /// <summary>
@@ -35,28 +34,21 @@
         {
             path = PathRepaceDirectorySeperatorChars(path);
             path2 = PathRepaceDirectorySeperatorChars(path2);
-            if (!string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(path))
             {
-                if (!string.IsNullOrEmpty(path2))
-                {
-                    if ((path[path.Length - 1] != '/') && (path2[0] != '/'))
-                    {
-                        return (path + "/" + path2);
-                    }
-                    return (path + path2);
-                }
+                return path2;
+            }
+            if (string.IsNullOrEmpty(path2))
+            {
                 return path;
             }
-            return path2;
+            bool hasSeparator = (path[path.Length - 1] == Separator) || (path2[0] == Separator);
+            return hasSeparator ? (path + path2) : (path + Separator + path2);
         }
 
         public static string PathRepaceDirectorySeperatorChars(string path)
         {
-            if (!string.IsNullOrEmpty(path))
-            {
-                return path.Replace('\\', '/');
-            }
-            return path;
+            return string.IsNullOrEmpty(path) ? path : path.Replace('\\', Separator);
         }
 
         /// <summary>
@@ -65,21 +57,21 @@
         /// </summary>
         public static StoreMedium GetStoreMedium(IStorageSpaceInfos storageInfos, string path)
         {
-            if (!string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(path))
             {
-                if (path.StartsWith(storageInfos.Card.RootPath))
-                {
-                    return StoreMedium.Card;
-                }
-                if (path.StartsWith(storageInfos.ExternalCard.RootPath))
-                {
-                    return StoreMedium.ExternalCard;
-                }
-                if (path.StartsWith(storageInfos.Memory.RootPath))
-                {
-                    return StoreMedium.Memory;
-                }
                 return StoreMedium.LocalPC;
+            }
+            if (path.StartsWith(storageInfos.Card.RootPath))
+            {
+                return StoreMedium.Card;
+            }
+            if (path.StartsWith(storageInfos.ExternalCard.RootPath))
+            {
+                return StoreMedium.ExternalCard;
+            }
+            if (path.StartsWith(storageInfos.Memory.RootPath))
+            {
+                return StoreMedium.Memory;
             }
             return StoreMedium.LocalPC;
         }
